The category list in the hub navigation can change order while the user is only typing a search. The same happens when a paused app is installed or removed. Categories are placed by their first row currently on show, so a paused row coming into view can move its whole category above others.

The relative order of categories should depend only on the rows supplied, whether or not some are hidden. Totals, per-category counts and the omission of empty categories must stay as they are. Without a search, some categories may therefore sit earlier than they do today.

Nav first filters the input through Listed and only then walks the result to build the category list. A category gets its position when its first listed row turns up. The counts need that filter, but the order comes to depend on it as well, and that is where the trouble lies. Whether a row is listed changes with the search state and with Installed, so the position of a category changes with them too.

Listed hides a row only when it is paused, not installed and no search is active. As soon as a search begins, every paused row is listed. If such a row stands ahead of its category's other rows, the category takes an earlier place than it had a moment before. Clearing the search sends it back. Installing that paused app moves it just the same, and uninstalling it reverses the move.

Take three rows in this order: a paused, uninstalled one in "net", an ordinary one in "disk", and an ordinary one in "net", none of them popular. Without a search the present code drops the first row, meets "disk" first, and the signature is "2|0|disk=1;net=1". With a search active all three are listed and it becomes "3|0|net=2;disk=1". The count of "net" rightly goes from 1 to 2, but the two categories have also swapped places, and nothing the user did asks for that.

The window calls Nav with the rows of its full app list and passes the search state only as a flag, so the input already carries a steady order that does not depend on the query text. That makes the whole input the natural source for positions. I let every row, hidden or not, claim the place of its category with a count of zero, and only listed rows raise All, Popular and the category count. For the three rows above the results become "2|0|net=1;disk=1" without a search and "3|0|net=2;disk=1" with one. The numbers match the present ones in both states, and "net" stays first.

Sorting the categories by key would also give a steady order, but it would throw away the order in which the input presents them, which the summary on Nav promises to keep. Sorting by count would be worse, since counts move with the search as well. Dropping order from Signature would only hide the symptom: Categories would still come back rearranged, and a real change of order in the input would no longer show in the string. So I leave Signature alone and correct the order where it is made.

Claiming places for hidden rows brings one new risk: a category whose rows are all hidden would end with a count of zero and appear as an empty entry. Today it has no entry at all, and that has to remain so. I therefore remove the zero entries once the loop is finished. It cannot happen inside the loop, because index stores positions in cats and removing an element would shift the ones behind it. Of still answers 0 for such a category, as it falls back to the default pair when no key matches.

The other rules of the loop carry over. A null CategoryKey still counts under the empty key, keys still compare ordinally, so "Net" and "net" remain two categories, and null rows still give an empty result. The input is still enumerated once, which matters a little because the caller hands in a lazy Select. The pass can keep All and Popular itself, so the intermediate list of listed rows is no longer needed, and all the numbers still rest on the same Listed check.

One effect is visible outside a search. A category whose first row is hidden now sits where that row stands instead of where its first listed row does, as "net" does in the example. I accept that, because the two states can only agree if one of them gives way, and the order of the full input is the one that does not move. Signature probably decides whether the navigation is redrawn; it still changes when counts change, and it still reflects a changed input order. The comments on Categories, Signature, Listed and Nav should state where the order comes from.

A test should run the three rows with searching false and then true and compare the key order as well as the counts. A second case should flip Installed on the paused row without a search and expect "net" to stay first. A third should give a category only paused, uninstalled rows and check that it has no entry without a search, and that it appears in its input position, between its neighbours, once a search is active.

@@ -8,6 +8,10 @@
 internal readonly record struct HubCountRow(string CategoryKey, bool Popular, bool Paused, bool Installed, bool Update);
 
 /// <summary>Số trên thanh danh mục và bốn khay lọc, để tính từ cùng một tập row: từng tính riêng rồi chỉ nối nghĩa là số An to và số thẻ mở ra là hai nguồn, danh mục rỗng hiện thẻ "0 THIẾT BỊ" thay cho thẻ lạc lõng, mẹo "Còn trống" nhắc ô tìm đã xóa trong đúng khi bộ lọc sạch. Signature gom vài tick KV hết vẩy: trước đó có bản trước bỏ danh mục rỗng còn bản sau bỏ khi vừa pha tìm vừa loại sạch, cùng một kết quả chỉ rong hai lần trên KV.</summary>
+/// <remarks>
+/// Categories built by <see cref="HubCountLogic.Nav"/> follow the order of the full input, hidden rows
+/// included, and leave out every category that has nothing listed.
+/// </remarks>
 internal sealed record HubNavCounts(int All, int Popular, IReadOnlyList<KeyValuePair<string, int>> Categories)
 {
     /// <summary>
@@ -16,7 +20,8 @@
     public int Of(string category) => Categories.FirstOrDefault(c => c.Key == (category ?? "")).Value;
     /// <summary>
     /// The signature is order-sensitive. All 5, Popular 2 and categories a=3 then b=2 give
-    /// "5|2|a=3;b=2"; the same counts in another order give a different string.
+    /// "5|2|a=3;b=2"; the same counts in another order give a different string. Starting or clearing a
+    /// search never swaps two categories, so there the string changes only through the counts.
     /// </summary>
     public string Signature => All + "|" + Popular + "|" + string.Join(";", Categories.Select(c => c.Key + "=" + c.Value));
 }
@@ -28,29 +33,43 @@
 internal static class HubCountLogic
 {
     /// <summary>
-    /// A row is hidden only when it is paused, not installed and no search is active.
+    /// A row is hidden only when it is paused, not installed and no search is active. A hidden row is
+    /// not counted, but it still holds the place of its category in <see cref="Nav"/>.
     /// </summary>
     public static bool Listed(bool paused, bool installed, bool searching) => !paused || installed || searching;
 
     /// <summary>Nửa đường listing cho cần SetTiles; Nav/Chips còn lại nhận bool.</summary>
     public static bool Listed(HubCountRow r, bool searching) => Listed(r.Paused, r.Installed, searching);
 
-    /// <summary>Đếm các hàng được liệt kê, theo từng danh mục giữ thứ tự xuất hiện đầu tiên.</summary>
+    /// <summary>Đếm các hàng được liệt kê; danh mục xếp theo lần xuất hiện đầu tiên trong toàn bộ rows, kể cả hàng đang ẩn.</summary>
     public static HubNavCounts Nav(IEnumerable<HubCountRow> rows, bool searching)
     {
-        // All, Popular and the category counts all come from the same listed rows.
-        var listed = (rows ?? Enumerable.Empty<HubCountRow>()).Where(r => Listed(r, searching)).ToList();
+        int all = 0, popular = 0;
         var cats = new List<KeyValuePair<string, int>>();
         var index = new Dictionary<string, int>(StringComparer.Ordinal);
-        foreach (var r in listed)
+        foreach (var r in rows ?? Enumerable.Empty<HubCountRow>())
         {
             string key = r.CategoryKey ?? "";
             // Keys are ordinal, so categories differing only by case count separately; null keys
             // count under "".
-            if (index.TryGetValue(key, out int i)) cats[i] = new KeyValuePair<string, int>(key, cats[i].Value + 1);
-            else { index[key] = cats.Count; cats.Add(new KeyValuePair<string, int>(key, 1)); }
+            if (!index.TryGetValue(key, out int i))
+            {
+                // Even a hidden row claims the place, so the order does not move when a search or
+                // an install brings a paused row into view.
+                i = cats.Count;
+                index[key] = i;
+                cats.Add(new KeyValuePair<string, int>(key, 0));
+            }
+            // All, Popular and the category counts all come from the same listed rows.
+            if (!Listed(r, searching)) continue;
+            all++;
+            if (r.Popular) popular++;
+            cats[i] = new KeyValuePair<string, int>(key, cats[i].Value + 1);
         }
-        return new HubNavCounts(listed.Count, listed.Count(r => r.Popular), cats);
+        // A category with nothing listed gets no entry. This waits until the loop is done because
+        // index holds positions in cats.
+        cats.RemoveAll(c => c.Value == 0);
+        return new HubNavCounts(all, popular, cats);
     }
 
     /// <summary>Số cho bốn khay lọc; chưa biết tình trạng cài đặt thì ba khay sau là -1.</summary>
